When two MIDI devices are in use, touching a control on either one switches the device selector to that device, so the user loses the device they were looking at. Add an option to keep the selector on the chosen device. While it is set, values from any other device leave the view alone: selector, shown value and panel running state. If no device is selected yet, the first value should still pick one. Controls outside a selector refresh as before, and the default behaviour must not change.

RefreshControl looks for a ControllerSelector above the item and, if it finds one, compares the selector's IdDispositivo with the control's. When they differ, it writes the control's id to the selector unconditionally and goes on to ConfigurationTreeView.Refresh. That suits a single device, or a user who wants the screen to chase whatever was last touched. With two devices it means that a stray knob on the second one takes the screen away from the first, and nothing in this code lets the user ask for anything else.

I want a switch that is on by default and, when off, keeps the selector where it is. Merely skipping the assignment would be wrong: the method would carry on and refresh the item with a value from device B while the selector still names device A. The view would then be mislabelled, which is worse than jumping. So a value from another device has to end the method right there, before the configuration view is refreshed and before the value or the running state mentioned in the class summary is touched.

The switch fits best as a static property beside the static method. An extra parameter would force every caller that relays MIDI values to carry the preference, and existing calls would have no way to benefit until they were changed. A property leaves the signature of RefreshControl as it is, and a settings screen or menu can set it once. The cost is shared state: the choice holds for all selectors at once, not for one window. The method reads and writes WPF elements, so it probably always runs on the UI thread, and I see no need for locking as long as the property is set there too.

One case needs care. If the selector has no device yet, a strict reading of the option would reject every value, and the view would stay dead until the user picked something by hand. There is no chosen device to protect at that point, so a null or empty id lets the first value choose, and from then on the selector holds. Items with no selector above them never enter this block, so they keep refreshing whatever the option says.

Take a selector on "A" and a control whose id is "B", with value 64. At present the selector becomes "B" and the refresh continues. With the option left at its default of true, the same happens. With it set to false, the selector stays on "A" and the method returns without reaching ConfigurationTreeView.Refresh. If the selector's id is empty instead, it becomes "B" in both settings. A control that also carries "A" passes the comparison and refreshes normally either way, because the existing string.Equals check remains the only test of whether the devices match.

Tests should pin those outcomes: the default still switches, the option off leaves a selector on "A" alone and does not change the item, an empty selector adopts the first device, and a matching device still refreshes. Since the property is static, each test has to put it back to true afterwards, or it will leak into the others. The class summary also deserves a word about the option, because it currently promises a selector update without any condition.

@@ -8,19 +8,42 @@
 {
     /// <summary>
     /// Refreshes a control's view after a MIDI value arrives, updating its selector and running
-    /// state.
+    /// state. The selector follows the device the value came from unless
+    /// <see cref="FollowDevice"/> is off.
     /// </summary>
     public class ControlRefresher
     {
+        /// <summary>
+        /// Gets or sets whether a selector switches to the device a value came from. True by
+        /// default. When false, a selector stays on its selected device, and values from other
+        /// devices change nothing in the view, neither the shown value nor the running state of
+        /// a panel. It applies to every selector.
+        /// </summary>
+        public static bool FollowDevice { get; set; } = true;
+
+        /// <summary>
+        /// Shows the value on the item, or switches its parent panel on or off when the item is
+        /// mapped to a toggle action. Does nothing when <see cref="FollowDevice"/> is false and
+        /// the item's selector is on another device.
+        /// </summary>
         public static void RefreshControl(ControlBase item, Core.Modelo.Control control, int value)
         {
             var selector = VisualTreeExtensions.FindAncestor<ControllerSelector>(item);
             if (selector != null)
             {
                 // The selector is written only when its selected device id differs from the
-                // control's device id, so it switches to the device the value came from.
+                // control's device id. By default it then switches to the device the value
+                // came from.
                 if (!string.Equals(selector.IdDispositivo, control.IdDispositivo))
                 {
+                    // With following off, the value belongs to a device that is not on screen,
+                    // so the whole refresh is skipped; showing it would put it under the wrong
+                    // device. A selector without a device still takes the first one that sends.
+                    bool hasDevice = !string.IsNullOrEmpty(selector.IdDispositivo);
+                    if (!FollowDevice && hasDevice)
+                    {
+                        return;
+                    }
                     selector.IdDispositivo = control.IdDispositivo;
                 }
             }
